Every fireball flies in a perfectly straight line: it moves at its starting velocity until it hits something or leaves the area around the camera. Weapons that should lob their shots, such as an arcing grenade or a falling bomblet, cannot get a curved path from the projectile itself. Fireballs should accept an optional gravity value that bends their flight while they are in the air. A ball that arcs above the screen should not be thrown away before it falls back. Existing weapons must keep their straight, unchanged behaviour.

Today the flying branch of Update moves the ball with Position += Velocity * TotalSeconds, and nothing in the flying state ever changes Velocity. The only way to alter it is the public theVelocity setter. A ball therefore travels in a straight line from where it spawns. A weapon that wants an arc would have to nudge every ball's velocity itself, frame by frame, from the outside.

The class already seems built for curved paths. The rotation code recomputes Rotation from Velocity.Y / Velocity.X on every flying update, which only matters when the slope changes, and a straight ball's slope never does. Giving the ball its own vertical acceleration lets that rotation code turn the sprite along its arc with no further work.

I want this to be an option and not a new default. Existing weapons call the four-argument constructor (the machine gun, shotgun and grenade gun), and the bomb gun uses the five-argument one to spawn silently. All of them must keep flying straight. So I add a third constructor that takes Sound and a float Gravity, and the two existing ones pass 0.

The two existing constructors are near copies of each other today. They differ only in whether SoundShoot.Play() is called and in where that call sits relative to the hitbox line. Adding a third copy would triple that duplication. So I chain both old constructors onto the new one with this(...). The four-argument form passes Sound = true and gravity 0, and the five-argument form passes its Sound through with gravity 0.

The single remaining body keeps the texture loads, the try/catch sound loading with its comment about the first construction, the hitbox built from one fifth of the flying strip, and the conditional shoot sound. Because the hitbox no longer depends on sound order, I compute it before playing the sound, as the first constructor did. Neither order is observable from outside.

The value is stored in a field gravity and exposed as a public Gravity property with get and set. This matches how theVelocity wraps Velocity, so a weapon can also change it after spawning. The unit is pixels per second squared, consistent with Velocity being in pixels per second and being scaled by TotalSeconds. Positive values pull downwards, because screen Y grows downwards. A negative value pulls upwards, which is allowed but unusual.

In Update the velocity changes before the move: Velocity.Y += gravity * TotalSeconds, then Position += Velocity * TotalSeconds. This is the usual semi-implicit step, and the ball reacts to gravity on the same update. Velocity is a field of struct type, so modifying its Y component in place is valid. With gravity 0 the added term is zero and the velocity is exactly what it was, so existing balls move exactly as before. I apply gravity only to vertical speed. The X speed and therefore fEffect, which checks Velocity.X > 0, stay untouched.

Gravity lives inside the flying branch only. After Impact sets state to Exploding, the explosion stays where the ball stopped, just as movement already stops. I extend the Update summary to say that gravity stops acting too.

Rotation needs no code change, but its comment gains a sentence. Take a ball launched at (800, -600) with gravity 1000 and a 100 ms update. The velocity first becomes (800, -500) and the ball moves by (80, -50). The tangent goes from -0.75 to -0.625, so Rotation moves from atan(-0.75) ≈ -0.6435 to atan(-0.625) ≈ -0.5586, and the sprite tilts back towards level. At the top of the arc Velocity.Y can be exactly 0 for one update. The tangent is then 0, neither branch matches, and the previous rotation is kept, which is what the comment already says about a zero tangent.

The cull window is the one real interaction. Today a ball is done as soon as its camera-relative Y leaves -400 to 1100, tested via MathHelper.Clamp(...) != value. With a positive gravity every ball eventually comes back down, so discarding it at the top edge would cut off a lob in mid-arc. Take a ball at relative (640, -500). Today Clamp(-500, -400, 1100) returns -400, which differs from -500, so done becomes true. Under the new lines, with gravity 1000, the vertical test is only RelativePos.Y > 1100. -500 is not above 1100, so the ball keeps flying and falls back into view. With gravity 0 or negative, the old clamp test on Y is used unchanged, so a straight ball at Y -500 is still finished. The X test is the same clamp to -300 to 1580 in every case.

I considered also relaxing the bottom edge for negative gravity. That is a rare case, and an upward-pulled ball leaving through the bottom is moving away anyway, so the symmetric rule adds complexity for little use. There is one subtle difference. A NaN relative Y used to fail the clamp comparison and finish the ball. With positive gravity, NaN > 1100 is false, so such a ball would linger until X leaves the window. NaN only arises from a broken position, not from anything gravity itself produces, so I accept it. A ball with zero X velocity and a tiny gravity may take a long time to drop below 1100, but it does get there.

Comments need mending. The file header says the ball moves "in a straight line at Velocity", which becomes false for balls with gravity. It also says "each constructor loads a sound", and now only one body does the loading. I rewrite it to describe the optional arc and that Update applies gravity. The doc on the five-argument constructor remains accurate, and the new constructor gets its own summary saying the others pass 0.

Callers keep compiling and behaving the same. Every constructor call in the weapons uses the four- or five-argument forms, which still exist with identical signatures and now fly with gravity 0. theVelocity is unchanged. There is a play test that reads a grenade's theVelocity.Y before and after and expects it to grow. The grenade gun still constructs straight balls, so whatever produces that growth today, probably the grenade gun adjusting the velocity itself, is not affected. Switching the grenade gun to the new option is a separate decision and still has to be checked against that logic, or gravity would be applied twice.

A test should pin down several things. A ball built with gravity 0 keeps its velocity exactly across updates. A ball built with gravity 1000 and velocity (800, -600) has velocity (800, -500) and has moved by (80, -50) after one 100 ms update. Such a ball at relative Y -500 is not Done, while a gravity-0 ball at the same spot is. After Impact, further updates no longer change theVelocity even with gravity set.

@@ -1,10 +1,12 @@
 /*
- * A single projectile that moves in a straight line at Velocity while looping a 5-frame strip. It
- * flies until Impact switches it to a 7-frame explosion, or until it leaves a window around the
- * camera; Done then tells the owning weapon to drop it. The shoot and explosion sounds are static,
- * so all fireballs share them. Each constructor loads a sound when it is missing or disposed.
- * Update advances the animation, moves the ball and re-centres its hitbox, and Draw chooses a
- * strip by state and draws it relative to Camera.Position.
+ * A single projectile that moves from its start position at Velocity while looping a 5-frame
+ * strip. By default it travels in a straight line; a ball created with a gravity value instead has
+ * its vertical velocity changed by that many pixels per second every second while it flies, so it
+ * follows an arc. It flies until Impact switches it to a 7-frame explosion, or until it leaves a
+ * window around the camera; Done then tells the owning weapon to drop it. The shoot and explosion
+ * sounds are static, so all fireballs share them. The constructors load a sound when it is missing
+ * or disposed. Update advances the animation, applies gravity, moves the ball and re-centres its
+ * hitbox, and Draw chooses a strip by state and draws it relative to Camera.Position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +52,17 @@
             set { Velocity = value; }
         }
         Vector2 Velocity;
+        /// <summary>
+        /// Downward acceleration in pixels per second squared, added to the vertical velocity
+        /// while the ball flies. Zero keeps a straight line; a negative value pulls the ball
+        /// upwards.
+        /// </summary>
+        public float Gravity
+        {
+            get { return gravity; }
+            set { gravity = value; }
+        }
+        float gravity;
 
         Texture2D ball, explosion;
 
@@ -61,11 +74,32 @@
         /// </summary>
         static SoundEffect SoundShoot, SoundExplo;
 
+        /// <summary>
+        /// Plays the shoot sound and flies in a straight line, without gravity.
+        /// </summary>
         public Fireball(Vector2 Position, Vector2 Velocity, ContentManager Content, float Rotation)
+            : this(Position, Velocity, Content, Rotation, true, 0f)
+        {
+        }
+        /// <summary>
+        /// Same setup as the first constructor, except that the shoot sound plays only when Sound
+        /// is true. BombGun passes false so that its 40 balls spawn silently.
+        /// </summary>
+        public Fireball(Vector2 Position, Vector2 Velocity, ContentManager Content, float Rotation, bool Sound)
+            : this(Position, Velocity, Content, Rotation, Sound, 0f)
+        {
+        }
+        /// <summary>
+        /// Full setup used by the other two constructors, which pass a gravity of 0. Gravity is the
+        /// downward acceleration in pixels per second squared applied while the ball flies, so a
+        /// positive value makes the ball fall along an arc.
+        /// </summary>
+        public Fireball(Vector2 Position, Vector2 Velocity, ContentManager Content, float Rotation, bool Sound, float Gravity)
         {
             this.Position = Position;
             this.Velocity = Velocity;
             this.Rotation = Rotation;
+            this.gravity = Gravity;
 
             ball = Content.Load<Texture2D>("Player/Graphics/Fireball/FlyingAni");
             explosion = Content.Load<Texture2D>("Player/Graphics/Fireball/ExploAni");
@@ -91,47 +125,17 @@
             // The hitbox takes one frame of the 5-frame flying strip and is centred on the ball's
             // position, as the ball is drawn.
             _Hitbox = new Rectangle((int)Position.X - ball.Width / 10, (int)Position.Y - ball.Height / 2, ball.Width / 5, ball.Height);
-            SoundShoot.Play();
-        }
-        /// <summary>
-        /// Same setup as the first constructor, except that the shoot sound plays only when Sound
-        /// is true. BombGun passes false so that its 40 balls spawn silently.
-        /// </summary>
-        public Fireball(Vector2 Position, Vector2 Velocity, ContentManager Content, float Rotation, bool Sound)
-        {
-            this.Position = Position;
-            this.Velocity = Velocity;
-            this.Rotation = Rotation;
-
-            ball = Content.Load<Texture2D>("Player/Graphics/Fireball/FlyingAni");
-            explosion = Content.Load<Texture2D>("Player/Graphics/Fireball/ExploAni");
-            try
-            {
-                if (SoundShoot.IsDisposed)
-                {
-                    SoundShoot = Content.Load<SoundEffect>("Player/Sound/Shoot");
-                }
-                if (SoundExplo.IsDisposed)
-                {
-                    SoundExplo = Content.Load<SoundEffect>("Player/Sound/ShotExplo");
-                }
-            }
-            catch
-            {
-                SoundShoot = Content.Load<SoundEffect>("Player/Sound/Shoot");
-                SoundExplo = Content.Load<SoundEffect>("Player/Sound/ShotExplo");
-            }
             if (Sound)
             {
                 SoundShoot.Play();
             }
-            _Hitbox = new Rectangle((int)Position.X - ball.Width / 10, (int)Position.Y - ball.Height / 2, ball.Width / 5, ball.Height);
         }
         bool done;
         public bool Done { get { return done; } }
         /// <summary>
         /// Runs the flying branch or the exploding branch depending on state. Because Impact sets
-        /// the state between updates, the ball stops moving as soon as it explodes.
+        /// the state between updates, the ball stops moving as soon as it explodes, and gravity
+        /// stops acting on it as well.
         /// </summary>
         public void Update(GameTime time)
         {
@@ -155,11 +159,16 @@
                     }
                     FlyingBuffer = 0;
                 }
+                // Gravity changes only the vertical speed, before the move, so the ball uses the
+                // new speed on the same update. With a gravity of zero the velocity stays as it is.
+                Velocity.Y += gravity * (float)time.ElapsedGameTime.TotalSeconds;
                 Position += Velocity * (float)time.ElapsedGameTime.TotalSeconds;
                 // Rotation follows the slope of the velocity. For (800, 200) the tangent is 0.25,
                 // and atan(-4) + π/2 gives about 0.245, which equals atan(0.25). A tangent of zero
                 // or NaN (from zero velocity) matches neither branch and keeps the earlier
                 // rotation. A zero X velocity gives an infinite tangent, resulting in ±π/2.
+                // Under gravity the slope changes every update, so the sprite turns along its arc;
+                // at the top of the arc the tangent is briefly zero and the rotation is kept.
                 float Tangent = Velocity.Y / Velocity.X;
                 if (Tangent < 0)
                 {
@@ -176,7 +185,19 @@
                 // The fireball finishes once its camera-relative position leaves X -300 to 1580 or
                 // Y -400 to 1100, a window wider than the 1280 by 720 back buffer. At relative X
                 // 1600, the clamp returns 1580, which differs from 1600, so done becomes true.
-                if (MathHelper.Clamp(RelativePos.X, -300, 1580) != RelativePos.X || MathHelper.Clamp(RelativePos.Y, -400, 1100) != RelativePos.Y)
+                // A ball with a positive gravity always comes back down, so it may rise above -400
+                // and finishes vertically only once it drops below 1100.
+                bool OutsideX = MathHelper.Clamp(RelativePos.X, -300, 1580) != RelativePos.X;
+                bool OutsideY;
+                if (gravity > 0)
+                {
+                    OutsideY = RelativePos.Y > 1100;
+                }
+                else
+                {
+                    OutsideY = MathHelper.Clamp(RelativePos.Y, -400, 1100) != RelativePos.Y;
+                }
+                if (OutsideX || OutsideY)
                 {
                     done = true;
                 }
